Deleting a server from the list loses the user's place. After the confirmation and the refill, nothing says which row should be focused, so focus lands wherever the grid happens to leave it. Someone removing several servers in a row has to find their spot again after each deletion.

After a deletion, focus should move to the server shown just below the removed one. If the removed server was the last row, focus should move to the one just above. A deletion that fails must not change which server a later refresh focuses.

Right now the delete handler reads the focused item and asks for a Yes. It then calls UsunSerwerBazyDanych with the item's ServerID and calls RefreshDataSource. Its own comment says that no toFocusItemID is set, so focus lands wherever the grid leaves it after the refill. The add and edit handlers already use toFocusItemID to steer focus after a refill. The delete handler is the only one of the three that lets the refill decide.

That makes the delete path the odd one out. Focus after a delete is not something the code decides. It depends on how the grid reacts when the list it is bound to is refilled in place. That could be the first row, the same row handle, or something else. From the user's side, the result after deleting a row in the middle of a sorted list is unpredictable.

The mechanism to fix this already exists. SetGridControlDataSource looks up toFocusItemID in the refilled list and converts the list index to a row handle with GetRowHandle. It focuses that row and then clears the ID whether or not it found a match. So the delete handler only needs to know, before the server disappears, which server should get focus afterwards. It can then store that ID in toFocusItemID the same way the add and edit handlers do. The refill, the lookup and the final FocusedItemChanged report all stay as they are.

The part that needs care is choosing the neighbour. It has to be the neighbour as the user sees it, not as the list stores it. The comment in SetGridControlDataSource already explains this: with the grid sorted by server name, list index 0 may be shown in the third row. Taking the item at the next list index would therefore often pick a server that is nowhere near the deleted row on screen. I will work in visible indexes instead. GetVisibleIndex on the focused row handle gives the position on screen. GetVisibleRowHandle turns a neighbouring visible index back into a handle, and GetRow on that handle returns the item. All three are standard GridView members, in the same library the file already uses for FocusedRowHandle and GetRowHandle.

I prefer the row below, because after the removal it visually moves into the deleted row's place. If there is no row below, I fall back to the row above. I bound the candidates by 0 and RowCount. If the grid is ever grouped, a candidate may be a group row. GetRow probably returns null for such a handle, so the `as ServerItem` cast leaves it null and I skip it. I also skip an item without a ServerID, because toFocusItemID is matched by ID. If neither candidate works, the helper returns null and the delete behaves exactly as it does today.

Order matters in two ways. First, the neighbour must be read before UsunSerwerBazyDanych runs and before RefreshDataSource, while the grid still shows the old contents. After the refill, the deleted row is gone and its position means nothing. Second, toFocusItemID must be assigned only after the removal returns. If UsunSerwerBazyDanych throws, the ID would otherwise stay in the field. The next refresh from any caller, including a plain RefreshDataSource from the holder, would then jump to that neighbour for no visible reason. So I keep the neighbour in a local and copy it into the field just before RefreshDataSource. This also means a null neighbour simply writes null into a field that is null at that point anyway.

Here is an example with three servers sorted by name: A with ID 7, B with ID 3 and C with ID 9, and B focused at visible index 1. Today, confirming the delete of B removes ID 3 and refills the list, and the focused row is whatever the grid chooses. With the change, the helper looks at visible index 2 first, finds C and returns 9. After the refill, SetGridControlDataSource finds the item with ServerID 9 and focuses its row. FocusedItemChanged then reports C. If the user instead deletes C at visible index 2, index 3 is not below RowCount 3, so the helper takes index 1 and returns B's ID 3.

With a single server, both candidates fall outside the valid range and the helper returns null. After the refill the list is empty, focus is whatever the grid leaves, and RefreshDataSource disables edit and delete as it does today. A neighbour that is no longer in the refilled list, for example because the configuration changed elsewhere in the meantime, is already handled. SetGridControlDataSource simply finds no match and clears the ID.

I considered a second route: remembering only the visible index of the deleted row and refocusing the same index after the refill. That is fragile. It depends on the refilled list being sorted and filtered the same way, and it bypasses the ID-based path that add and edit already trust. Reusing toFocusItemID keeps one mechanism for all three operations.

Several comments become false and have to follow. The class summary says only the add and edit handlers store an ID. The field's summary gives no owner. The comment in SetGridControlDataSource says a delete skips straight to reporting the current focus. The delete handler's own comment says no toFocusItemID is set. I reword each to include the delete handler. I also extend the "cleared even when no row matched" remark to cover a neighbour that is gone. The event contract is unchanged: listeners still get null before the refill and the focused item after it, and they may get the item twice through FocusedRowChanged.

Callers notice nothing in the public surface. RefreshDataSource, GetFocusedItem, HandleOnKeyDown and FocusedItemChanged keep their signatures. The only visible difference is which row holds focus after Delete and a Yes. The existing desktop test drives Delete through HandleOnKeyDown.

A test should pin down three cases. With at least three servers and a middle one focused, pressing Delete and confirming should leave GetFocusedItem on the server that was shown below it. Deleting the last visible row should focus the one above it. Deleting the only server should leave GetFocusedItem null and disable the edit and delete buttons.

@@ -5,7 +5,8 @@
  * the binding source, or creates and binds one the first time, and then sets which buttons are
  * enabled. Focus changes reach listeners through FocusedItemChanged, which is raised both by the
  * grid and around each refill. The add and edit handlers store a server ID in toFocusItemID before
- * refreshing, so the refilled list focuses that server again.
+ * refreshing, so the refilled list focuses that server again. The delete handler stores the ID of
+ * the server shown next to the removed one, so focus stays at the same place in the list.
  */
 using DevExpress.XtraGrid;
 using System;
@@ -105,8 +106,9 @@
         #region Methods
 
         /// <summary>
-        /// Server ID to focus after the next refresh; SetGridControlDataSource uses it once and
-        /// then clears it, whether or not the row was found.
+        /// Server ID to focus after the next refresh, set by the add, edit and delete handlers;
+        /// SetGridControlDataSource uses it once and then clears it, whether or not the row was
+        /// found.
         /// </summary>
         private int? toFocusItemID = null;
 
@@ -203,9 +205,15 @@
                 // unchanged.
                 if (LogEx.Instance.ShowMessage(String.Format("Czy usunąć serwer bazy danych \"{0}\" z konfiguracji?", focusedItem.ServerName), "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The server is removed by its ID, then the list is refilled; no toFocusItemID
-                    // is set, so focus lands wherever the grid leaves it after the refill.
+                    // The neighbour is read before the server is removed, while the grid still
+                    // shows the row being deleted and the rows around it.
+                    int? neighbourItemID = GetNeighbourItemID(this.gridView.FocusedRowHandle);
+
+                    // The server is removed by its ID, then the list is refilled with focus on the
+                    // neighbour. toFocusItemID is set only after the removal succeeds, so a failed
+                    // delete does not leave an ID behind for a later refresh.
                     OMS.BusinessLogic.Core.BusinessLogic.DataAccess.ServerLogicScriptCaller.Instance.UsunSerwerBazyDanych(focusedItem.ServerID.Value);
+                    toFocusItemID = neighbourItemID;
                     RefreshDataSource();
                 }
             }
@@ -261,8 +269,8 @@
             // so the grid keeps its binding.
             if (created) this.bindingSource.DataSource = itemsList;
 
-            // Only set by the add and edit handlers; a plain refresh or a delete skips straight to
-            // reporting the current focus.
+            // Set by the add and edit handlers, and by the delete handler when the removed server
+            // had a neighbour; a plain refresh skips straight to reporting the current focus.
             if (toFocusItemID.HasValue)
             {
                 // Compares nullable IDs, so items without a ServerID never match.
@@ -279,7 +287,8 @@
                 }
 
                 // Cleared even when no row matched, such as a server that was removed in the
-                // meantime, so a later refresh does not try to focus it again.
+                // meantime or a neighbour of a deleted server that is no longer in the list, so a
+                // later refresh does not try to focus it again.
                 toFocusItemID = null;
             }
 
@@ -313,6 +322,31 @@
             // The as cast yields null both when nothing is focused and when the focused row is not
             // a ServerItem.
             return this.gridView.GetFocusedRow() as ServerItem;
+        }
+
+        /// <summary>
+        /// Returns the ID of the server shown directly below the given row, or directly above it
+        /// when the row is the last one; null when neither neighbour is a server with an ID.
+        /// </summary>
+        private int? GetNeighbourItemID(int rowHandle)
+        {
+            // Visible indexes follow the order on screen, which can differ from the list order
+            // when the grid is sorted.
+            int visibleIndex = this.gridView.GetVisibleIndex(rowHandle);
+            if (visibleIndex < 0) return null;
+
+            // The row below is preferred, because it takes the place of the removed row.
+            int[] candidateIndexes = new int[] { visibleIndex + 1, visibleIndex - 1 };
+            foreach (int candidateIndex in candidateIndexes)
+            {
+                if (candidateIndex < 0 || candidateIndex >= this.gridView.RowCount) continue;
+
+                // Rows that are not data rows give null here and are skipped.
+                ServerItem candidateItem = this.gridView.GetRow(this.gridView.GetVisibleRowHandle(candidateIndex)) as ServerItem;
+                if (candidateItem != null && candidateItem.ServerID.HasValue) return candidateItem.ServerID;
+            }
+
+            return null;
         }
 
         private ServerItemsList GetCurrentDataSource()
